Host.Start promises a fresh start, but two kinds of state survive from one test to the next. IL hook events in namespaces below IL, such as IL.Menu, are never cleared, while every On namespace below On is. And a creature kind made hostile to slugcats by Host.Hostile stays hostile in every later test, since the game's static creature templates are changed and never put back. Each test should begin from the same state whatever ran before it, so results do not depend on test order.

Start tries to wipe every hook by walking the hook types of the game assembly and setting their static non-public fields to null. The filter decides which types count as hook types: the namespace must be exactly "IL", or start with "On". These two halves are not symmetric. "On.Menu" starts with "On", so menu On hooks are cleared. "IL.Menu" is not exactly "IL", so an IL hook on a menu class, or on any class in a sub-namespace, keeps its handler from the previous test. The next OnEnable then adds a second copy, and hook counts and behaviour double.

The same filter is also too loose on the On side. StartsWith("On") matches any namespace whose name merely begins with those two letters, not only On and its children. That is probably harmless in today's assembly, but it is the same mistake in the other direction. A namespace is a hook namespace when it is "IL" or "On" itself, or starts with "IL." or "On.", dot included. I want that rule in one small helper that Start's filter calls, so both halves read the same way. It also has to tolerate a null namespace, which GetTypes returns for global types. The present code handles that with ?. on the On half.

Here is one example namespace under both versions. "IL.Menu" gives false today: it is not "IL" and does not start with "On". Under the new rule it gives true through StartsWith("IL."). "On.Menu" gives true in both. A hypothetical "Online" gives true today and false afterwards, and that is the intended narrowing. Plain "IL" and "On" stay true.

The second leak is Hostile. It reaches into StaticWorld.GetCreatureTemplate(type).relationships and overwrites the slot for Slugcat with Eats at 1f. The templates are static game data. Nothing in Start touches them, so they are probably not rebuilt when a new RainWorld is created. After a battle test makes green lizards, leeches, spiders, vultures and others hostile, every later test sees them that way. A test that relies on a lizard ignoring the slugcat would then pass or fail depending on order. The xunit setting disables parallelization but does not randomise or fix the order across classes, so this is a real hazard.

One fix would be to rebuild the whole static world in Start. That is heavy, and it depends on game initialisation I would rather not drive from here. Another would be to have each test undo its own Hostile call, but that scatters cleanup across files and is easy to forget. The host already owns the "fresh start" promise, so the host should remember what it changed and put it back. Hostile records the slot's original relationship in a static dictionary keyed by creature type before overwriting it. Start writes every recorded relationship back into its template and then clears the dictionary.

Recording uses TryAdd, so only the first original is kept. If a test calls Hostile twice for the same kind, the second call must not record the already-hostile value as the "original". A type that was never touched by Hostile is not in the dictionary and is left alone. CreatureTemplate.Type values are shared static instances, so using them as keys is sound whether equality is by reference or by value.

The restore runs inside Start, next to the other resets and before the new RainWorld and OnEnable. The plug-in's own init then sees the game's default relationships, as it would in a real start. If the templates ever are rebuilt between starts, writing the original value back onto a fresh template is still correct, because it is the same value.

Nothing changes for callers. Hostile keeps its name and signature and still leaves the relationship as Eats at 1f for the rest of the test, so the battle tests behave as before. Start keeps its signature and optional config path. Hooks, Play, Tick, Spear and Spawn are untouched. The hook count checks in other tests, such as one On hook on MenuDepthIllustration.ctor or one IL hook each on Player.MovementUpdate, stay as they were, because On.Menu and IL are namespaces the present filter already clears. Start's summary says nothing is remembered, and the new helper and dictionary need their own short summaries. Hostile's summary should also say that the change lasts only until the next start.

The test that pins this down makes a kind hostile, calls Start again, and checks that the template's relationship to Slugcat matches what it was before Hostile. The same test should call Hostile twice in a row and check that the first value still comes back. For the hooks, a test can attach a handler to an IL event in a nested namespace, call Start, and check that the field holds only what OnEnable attaches.

One more check belongs to the helper: it must not throw on a null namespace. "name is "IL" or "On"" is false for null, and each StartsWith goes through ?. compared with true, so null gives false, as it does today.

@@ -16,18 +16,23 @@
 {
     /// <summary>
     /// A fresh start: no hook attached, nothing registered or remembered; then the loader loads the
-    /// plug-in, Unity calls OnEnable and the game runs its mods init. A config folder of an earlier
-    /// start brings back what it remembers.
+    /// plug-in, Unity calls OnEnable and the game runs its mods init. Hooks in every IL and On
+    /// namespace, nested ones included, are cleared, and creatures made hostile are put back as the
+    /// game had them. A config folder of an earlier start brings back what it remembers.
     /// </summary>
     public static RainWorld Start(string configPath = null)
     {
-        foreach (var type in typeof(RainWorld).Assembly.GetTypes().Where(t => t.Namespace is "IL" || t.Namespace?.StartsWith("On") == true))
+        foreach (var type in typeof(RainWorld).Assembly.GetTypes().Where(t => HookNamespace(t.Namespace)))
             foreach (var hooks in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic)) hooks.SetValue(null, null);
         NotThisPlugin.loaded = NotThisPlugin.enumLoaded = NotThisPlugin.Food = NotThisPlugin.Owl = NotThisPlugin.FoodLoaded = NotThisPlugin.OwlLoaded = false;
         NotThisPlugin.RemoveFood();
         NotThisPlugin.RemoveOwl();
         FoodHook.InBattleRoom.Clear();
         FoodHook.hellEffect = -1f;
+        // The templates are the game's static data: what Hostile changed stays unless put back.
+        foreach (var (type, relationship) in Relationships)
+            StaticWorld.GetCreatureTemplate(type).relationships[CreatureTemplate.Type.Slugcat.Index] = relationship;
+        Relationships.Clear();
         ModManager.JollyCoop = false;
         Paths.ConfigPath = configPath ?? Directory.CreateTempSubdirectory().FullName;
 
@@ -38,6 +43,13 @@
         rainWorld.PostModsInit();
         return rainWorld;
     }
+
+    /// <summary>
+    /// Whether a namespace holds hook events: IL and On themselves and every namespace below them,
+    /// such as IL.Menu or On.Menu, but not one whose name only begins with the same letters.
+    /// </summary>
+    static bool HookNamespace(string name) =>
+        name is "IL" or "On" || name?.StartsWith("IL.") == true || name?.StartsWith("On.") == true;
 
     /// <summary>A game of the character with one room, its creatures realized and viewed with a HUD.</summary>
     public static Room Play(SlugcatStats.Name character, string name, int[] connections, string[] layout, params (CreatureTemplate.Type type, int x, int y)[] creatures)
@@ -58,9 +70,17 @@
     /// <summary>A room of air inside walls, seven tiles wide and four high.</summary>
     public static readonly string[] Box = ["#######", "#.....#", "#.....#", "#######"];
 
-    /// <summary>Makes the creatures of a kind eat slugcats.</summary>
-    public static void Hostile(CreatureTemplate.Type type) =>
-        StaticWorld.GetCreatureTemplate(type).relationships[CreatureTemplate.Type.Slugcat.Index] = new(CreatureTemplate.Relationship.Type.Eats, 1f);
+    /// <summary>How the kinds made hostile saw slugcats before, kept so that the next start puts it back.</summary>
+    static readonly Dictionary<CreatureTemplate.Type, CreatureTemplate.Relationship> Relationships = new();
+
+    /// <summary>Makes the creatures of a kind eat slugcats, until the next start.</summary>
+    public static void Hostile(CreatureTemplate.Type type)
+    {
+        var relationships = StaticWorld.GetCreatureTemplate(type).relationships;
+        // Only the first call keeps the original: a second would keep what the first made.
+        Relationships.TryAdd(type, relationships[CreatureTemplate.Type.Slugcat.Index]);
+        relationships[CreatureTemplate.Type.Slugcat.Index] = new(CreatureTemplate.Relationship.Type.Eats, 1f);
+    }
 
     /// <summary>The game's ticks, each drawn.</summary>
     public static void Tick(Room room, int ticks)
